The "please wait" dialog reads the processing message once, when it is created. Later changes to that message never reach the screen. A long import or migration therefore shows the same text the whole time and gives no sign that anything is still happening, so it is easy to mistake for a hang.

While the dialog is open, it should follow the current message as the worker changes it. It should also show how long the user has been waiting. Closing behaviour must not change: the dialog still closes when the copy-done flag is set.

Today the dialog does two things. The constructor calls InitializeComponent and copies ObjectHolder.obj_ProcessingTextMsg into lblMessage once. Then tmrCheckDone fires every 200 ms on the UI thread and calls Close as soon as ObjectHolder.obj_isCopyDone is true. The constructor comment says it plainly: later changes to obj_ProcessingTextMsg don't reach the label. Between construction and the flag flipping, the window is static. It is TopMost, has no control box and shows one fixed line of text. That is the gap.

For a migration that runs for minutes, a frozen window is the worst feedback we can give. The user can't tell whether the work is progressing or stuck, and has no way to close the dialog. The timer already wakes up five times a second on the UI thread, so it is the natural place to refresh whatever the dialog shows.

I want two things visible. The first is the current step text, which means re-reading obj_ProcessingTextMsg on each tick and putting it into lblMessage when it differs. The second is a small elapsed-time line under the message, which shows the dialog is alive even when the worker never touches the message at all. Both serve one purpose: the dialog should reflect the ongoing work instead of a snapshot taken at construction.

I considered pushing updates from the worker into the form with Invoke. That would mean the worker has to know about the form instance. The current design deliberately avoids that by talking only through ObjectHolder, and callers simply create the dialog with new Processing(). Polling fits the existing pattern, needs no changes in callers, and is thread-safe for our purposes. The worker only swaps a string reference, reading a reference is atomic, and after the constructor the label is only ever touched from the timer tick on the UI thread. Another option is a progress bar, but nothing in this code knows a total or a fraction. A bar would have to be a marquee, and that says less than elapsed time.

The tick handler keeps its close check first and unchanged. When obj_isCopyDone is true it calls Close and now returns straight away, so a closing dialog is not repainted. Otherwise it reads the message and normalises null to String.Empty. Setting a label's Text to null reads back as an empty string, so without this the comparison would fail every tick and the label would be reassigned needlessly. It updates the label only when the text actually changed, which avoids flicker, and then refreshes the elapsed line. The existing comment that the timer keeps running because Mono's modal loop ends on the message after Close stays true. The comment that nothing resets the flag also stays true, because I leave the flag alone.

The elapsed time counts from a start timestamp. I set it in the constructor, so the label has a sensible "0:00" before the first tick. I reset it in an OnLoad override, so the count starts when the dialog actually appears rather than when it was constructed. The two can differ if a caller builds the dialog early. OnLoad calls base.OnLoad afterwards, so any Load handlers behave as before. The display is minutes and zero-padded seconds, using (int)TotalMinutes so a wait past an hour reads as "61:05" rather than wrapping. If the system clock moves backwards, the span could go negative, so I clamp it to zero instead of showing a minus sign.

In the designer region, the new label is docked Bottom with a fixed height of 20. It uses the same Verdana 8.25 face, in regular weight and DimGray so it reads as secondary to the bold MidnightBlue message, and the same centred alignment. ClientSize grows from 300×80 to 300×100, so the fill-docked message keeps the 80 pixels it has today. The new label is added to Controls after lblMessage. WinForms lays out docked controls from the last-added to the first, so the bottom strip is reserved before the Fill label takes the remainder. The constructor comment that claims the message is read only once becomes false, so I rewrite it to say the message is read on every tick and that workers can use it to report the current step.

Two examples. Say a worker sets obj_ProcessingTextMsg to "Copying items ..." before the dialog is created, and later sets it to "Updating folders ...". Today the window shows "Copying items ..." until it closes. With the new tick logic, it switches to "Updating folders ..." within about 200 ms of the assignment. If the copy takes 75 seconds, today nothing on screen changes in that time. With the new code, the lower line steps from "Elapsed: 0:00" up to "Elapsed: 1:14" just before the flag closes the dialog. If obj_isCopyDone is already true when the dialog is shown, it still closes on its first tick exactly as now. The return keeps that tick from touching either label.

Nothing callers rely on changes. The class name, its public parameterless constructor and the dialog's closing condition stay as they are, and new Processing() still compiles and behaves the same apart from the extra line. MessageClass.strAppTitle is still the caption. The new label is created inside InitializeComponent like the other controls, so it is disposed with the form's controls, and the timer is still disposed through components.

A test should create the dialog with the done flag false and the message set to one string. It should then change the message and invoke the tick, and check that lblMessage follows. It should set the message to null and check that the label reads empty without exceptions. It should check that the elapsed text has the minutes:seconds shape, with seconds always two digits. Finally, with the flag set, a tick should close the form and leave the labels untouched.

@@ -16,6 +16,9 @@
     public class Processing : Form
     {
         private Label lblMessage;
+        private Label lblElapsed;
+        // Set when the dialog loads; the elapsed line counts from here.
+        private DateTime dtShownAt;
         private Timer tmrCheckDone;
         private System.ComponentModel.IContainer components;
 
@@ -23,9 +26,11 @@
         public Processing()
         {
             InitializeComponent();
-            // The message is read only once, so later changes to obj_ProcessingTextMsg don't reach
-            // the label.
+            // The message is read here and again on every tick, so a worker can update
+            // obj_ProcessingTextMsg to report the current step.
             lblMessage.Text = ObjectHolder.obj_ProcessingTextMsg;
+            dtShownAt = DateTime.Now;
+            UpdateElapsed();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,7 +42,37 @@
                 // Nothing here resets the flag, so a dialog shown while the flag is still true
                 // closes on its first tick.
                 Close();
+                return;
             }
+
+            // Pick up any new step text from the worker and refresh the elapsed time.
+            string strCurrent = ObjectHolder.obj_ProcessingTextMsg ?? String.Empty;
+            if (!String.Equals(lblMessage.Text, strCurrent))
+            {
+                lblMessage.Text = strCurrent;
+            }
+            UpdateElapsed();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            // Count from the moment the dialog appears, not from construction.
+            dtShownAt = DateTime.Now;
+            UpdateElapsed();
+            base.OnLoad(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateElapsed()
+        {
+            TimeSpan tsElapsed = DateTime.Now - dtShownAt;
+            if (tsElapsed < TimeSpan.Zero)
+            {
+                // The clock went backwards; never show a negative wait.
+                tsElapsed = TimeSpan.Zero;
+            }
+            lblElapsed.Text = String.Format("Elapsed: {0}:{1:00}", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,6 +93,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.tmrCheckDone = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -69,6 +105,15 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblElapsed.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular);
+            this.lblElapsed.ForeColor = System.Drawing.Color.DimGray;
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(300, 20);
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // tmrCheckDone
             // 
             this.tmrCheckDone.Enabled = true;
@@ -77,9 +122,10 @@
             // 
             // Processing
             // 
-            this.ClientSize = new System.Drawing.Size(300, 80);
+            this.ClientSize = new System.Drawing.Size(300, 100);
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Processing";
             this.ShowInTaskbar = false;
